The tests for loading and configuring custom activities leave several promised behaviours unchecked. No case has a missing type in a library that does exist, although a test name claims it. Nothing shows that two activity instances get separate implementations. The settings test looks only at end values for one overridden property, so it would not notice instance info arriving after the activity initializes, or a run without variables. Cover these cases, including what the configuration holds after a variable value fails to convert, so regressions in activity start-up show up here. Keep every existing check.

The behaviour at stake is a contract with an order in it: instance info first, then the activity's Initialize with the serialized configuration, then the variable values on top. Today's checks look at the activity only after InitializeSettings has returned. At that point ActivityInfo has ID 5, Folder is "in" and Retries is 3, and those three values say little about how they came about. A custom activity that needs its instance info inside Initialize depends on the order, and nothing here protects it.

To see the gap concretely, I take the existing input, Configuration("3"). The XML carries Retries 1 and the variable carries "3". If the instance info were assigned after Initialize, ActivityInstanceID would still read 5 at the end and the test would pass. Likewise, if the variable were merged into the serialized configuration before Initialize read it, Retries would still be 3. Only something that observes the activity while Initialize is running can tell these cases apart.

TestActivity is the natural observer, because Initialize is its own code and already deserializes the stream there. I let it keep two facts from that moment: the ActivityInfo it holds and the Retries value it has just read. With the same input, the recorded ID must be 5 and the recorded Retries must be 1, while the final Retries is still 3. I check the recorded info for null first, so a wrong order fails as a plain assertion and not as a null reference in the test.

An alternative would be to make Initialize itself throw when ActivityInfo is missing. I don't like that: the helper probably wraps or translates exceptions from an activity, which would blur the reason for a failure, and it would make the test activity stricter than a real one has to be. Passive recording keeps TestActivity usable by every case and leaves the judgement in the test. Both recorded members have private setters, like ActivityConfiguration, so only Initialize fills them.

The configuration builder is the next limit. It takes one string and always produces a single Retries variable, so neither an empty set of variables nor an override of Folder can be expressed. I keep that form, since the existing calls read well, and let it delegate to an overload that accepts the whole dictionary. Both then share ActivityInstanceID 5, Folder "in" and Retries 1, so all the settings cases start from the same configured values. Optional parameters would have been shorter, but an absent retries argument would leave it unclear whether the variable is missing or null.

With that in place I can cover two variables at once: Folder as "out" and Retries as "7". Under the present builder Folder can only ever come out as "in", which means the string property is never overridden by any test. Under the new one both must change, to "out" and to the integer 7. This matters because a string needs no conversion and an int does, so the two probably take somewhat different routes through the code that applies them.

The case without variables is best run on an activity that has already been configured with "3". The second initialization has an empty dictionary, so Retries must go back to 1 and Folder must be "in". Because Initialize assigns a freshly deserialized object to ActivityConfiguration, an earlier override has no business surviving. On a brand-new activity the same assertion would hold too, but it would say nothing about values leaking from one initialization to the next.

The failing value "three" already has a check that ActivityInitializationException is thrown, and I leave it where it is. What it lacks is the state afterwards. The same activity previously held 3, so if the configuration is read before the variable is applied, Retries must read 1 once the call has failed: neither the old 3 nor some default 0. That is one more angle on the same order, and it costs a single assertion after the throw.

On the loading side, the test named UnknownLibraryTypeOrInterfaceFailsInitialization has only one bad entry string, "Some.Activity, NoSuchLibrary", in which both halves are wrong. It therefore never shows that a missing type in an existing library is refused, though the name says so. I add "Program.Tests.Common.NoSuchActivity, Program.Tests" for that. I also add the real type name paired with NoSuchLibrary, so that the library half is the only fault. The original entry stays, and the header comment now mentions the type as well.

Caching has the mirror-image gap. The present check loads twice with one instance, ID 424242, and expects the same object, which a cache keyed only by the entry string would also satisfy. Two instances with IDs 424243 and 424244 would then wrongly share one object. I expect each to be a TestActivity, the two to be different objects, and a repeated load for the first to return its original object even after the second has been loaded. I use IDs no other case here uses, because the cache may outlive a single helper; that still has to be checked.

I deliberately leave out cases the stated contract doesn't settle, such as a variable naming no property, or two separate info objects carrying the same ID. Pinning a guess there would turn it into a requirement. The expectations I do add follow from the order and caching that the tests already describe, but the helper itself still has to be checked against them, above all for the missing type. If one fails, that points to a real disagreement with the contract, and the assertion should not be softened to hide it.

@@ -1,7 +1,7 @@
 /*
  * Tests how a custom activity is loaded and configured: the helper resolves an entry string of
  * type name and assembly name, hands back one cached implementation per activity instance, and
- * raises ActivityInitializationException for an unknown library or an interface the type lacks.
+ * raises ActivityInitializationException for an unknown library or type or a missing interface.
  * InitializeSettings is expected to set the instance info, feed the serialized configuration to
  * the activity's Initialize, and then apply the variable values on top, so a variable wins over
  * the configured value.
@@ -40,9 +40,19 @@
 
         public TestActivityConfig ActivityConfiguration { get; private set; }
 
+        /// <summary>
+        /// ActivityInfo as it stood when Initialize ran, so a test can tell whether it was set by then.
+        /// </summary>
+        public DtoActivityInstanceInfo InfoAtInitialize { get; private set; }
+
+        /// <summary>Retries as Initialize read it, before anything is applied on top.</summary>
+        public int RetriesAtInitialize { get; private set; }
+
         public void Initialize(Stream configuration)
         {
             ActivityConfiguration = (TestActivityConfig)new XmlSerializer(typeof(TestActivityConfig)).Deserialize(configuration);
+            InfoAtInitialize = ActivityInfo;
+            RetriesAtInitialize = ActivityConfiguration.Retries;
         }
 
         public void Dispose()
@@ -64,11 +74,19 @@
         /// </summary>
         private static DtoActivityInstanceConfiguration Configuration(string retries)
         {
+            return Configuration(new SerializableDictionary<string, string> { { "Retries", retries } });
+        }
+
+        /// <summary>
+        /// The same configuration, Folder "in" and Retries 1, with exactly the given variable values.
+        /// </summary>
+        private static DtoActivityInstanceConfiguration Configuration(SerializableDictionary<string, string> variableValues)
+        {
             return new DtoActivityInstanceConfiguration
             {
                 ActivityInstance = new DtoActivityInstanceInfo { ActivityInstanceID = 5 },
                 Configuration = new TestActivityConfig { Folder = "in", Retries = 1 }.Serialize(),
-                VariableValues = new SerializableDictionary<string, string> { { "Retries", retries } },
+                VariableValues = variableValues,
             };
         }
 
@@ -87,10 +105,29 @@
         }
 
         [Fact]
+        public void DifferentActivityInstancesGetTheirOwnImplementation()
+        {
+            var helper = new ActivityImplementationHelper();
+            var firstInstance = new DtoActivityInstanceInfo { ActivityInstanceID = 424243 };
+            var secondInstance = new DtoActivityInstanceInfo { ActivityInstanceID = 424244 };
+            var first = helper.LoadActivityImplementation<ISTGActivity>(EntryType, firstInstance);
+            var second = helper.LoadActivityImplementation<ISTGActivity>(EntryType, secondInstance);
+            Assert.IsType<TestActivity>(first);
+            Assert.IsType<TestActivity>(second);
+            Assert.NotSame(first, second);
+            // Loading the second instance must not replace what is cached for the first.
+            Assert.Same(first, helper.LoadActivityImplementation<ISTGActivity>(EntryType, firstInstance));
+        }
+
+        [Fact]
         public void UnknownLibraryTypeOrInterfaceFailsInitialization()
         {
             var helper = new ActivityImplementationHelper();
             Assert.Throws<ActivityInitializationException>(() => helper.LoadActivityImplementation<ISTGActivity>("Some.Activity, NoSuchLibrary"));
+            // One fault at a time: a real type name in an unknown library, then an unknown type in
+            // the library that does exist.
+            Assert.Throws<ActivityInitializationException>(() => helper.LoadActivityImplementation<ISTGActivity>("Program.Tests.Common.TestActivity, NoSuchLibrary"));
+            Assert.Throws<ActivityInitializationException>(() => helper.LoadActivityImplementation<ISTGActivity>("Program.Tests.Common.NoSuchActivity, Program.Tests"));
             // TestActivity does not declare ISTGEventDrivenActivity, and the test expects that
             // interface to be refused even though the type itself loads.
             Assert.Throws<ActivityInitializationException>(() => helper.LoadActivityImplementation<ISTGEventDrivenActivity>(EntryType));
@@ -106,7 +143,32 @@
             Assert.Equal(5, activity.ActivityInfo.ActivityInstanceID);
             Assert.Equal("in", activity.ActivityConfiguration.Folder);
             Assert.Equal(3, activity.ActivityConfiguration.Retries);
+            // While Initialize ran, the instance info was already set and Retries was still 1.
+            Assert.NotNull(activity.InfoAtInitialize);
+            Assert.Equal(5, activity.InfoAtInitialize.ActivityInstanceID);
+            Assert.Equal(1, activity.RetriesAtInitialize);
             Assert.Throws<ActivityInitializationException>(() => activity.InitializeSettings(Configuration("three")));
+            // The configuration was read again before the variable failed, so the earlier 3 is gone.
+            Assert.Equal(1, activity.ActivityConfiguration.Retries);
+        }
+
+        [Fact]
+        public void EveryVariableValueIsApplied()
+        {
+            var activity = new TestActivity();
+            activity.InitializeSettings(Configuration(new SerializableDictionary<string, string> { { "Folder", "out" }, { "Retries", "7" } }));
+            Assert.Equal("out", activity.ActivityConfiguration.Folder);
+            Assert.Equal(7, activity.ActivityConfiguration.Retries);
+        }
+
+        [Fact]
+        public void ConfiguredValuesReturnWithoutVariableValues()
+        {
+            var activity = new TestActivity();
+            activity.InitializeSettings(Configuration("3"));
+            activity.InitializeSettings(Configuration(new SerializableDictionary<string, string>()));
+            Assert.Equal("in", activity.ActivityConfiguration.Folder);
+            Assert.Equal(1, activity.ActivityConfiguration.Retries);
         }
     }
 }
